A step can tell the wizard that a request is running, but the user's clicks still go through. The window keeps processing messages around each busy update, so a second click on Next, Back or Finish is acted on in the middle of the first one's request.

Let a step opt in to having those three clicks ignored until its requests are done, including clicks that queued up meanwhile. Cancel must always work, and steps that do not opt in behave as today. A step should also be able to read whether it is busy, hear when that changes, and hear when a click was ignored.

The weakness sits between two pieces of this class. DisplayCommunicationInProgress pumps window messages with Application.DoEvents both before and after it tells the wizard about the busy state. The click relays, Wizard_OnNextClicked and its siblings, call straight through to OnNext, OnBack and OnFinish. Nothing connects the two, so a click that is waiting in the message queue is dispatched inside the busy update and starts navigation while a request is still being handled.

Take a user who double-clicks Next on a step whose save work calls DisplayCommunicationInProgress(true). The first click enters OnNext, and the count goes from 0 to 1. The first DoEvents then dispatches the second click, and the relay calls OnNext again from inside the first call. OnNext probably validates, saves and moves the wizard, so the likely result is a duplicate save and a skipped step. I have not checked whether the wizard disables its buttons when it is told it is busy. Even if it does, the first pump runs before it is told.

The obvious test is whether m_requests is above zero, but that misses the commonest case. If the request is synchronous, the window is blocked and the second click simply waits. It is dispatched by the DoEvents inside the closing DisplayCommunicationInProgress(false), and by then the count is already 0. A gate on the count alone would let that click through while the first OnNext has still not returned.

So I keep a separate flag, m_inProgress, whose edges are placed deliberately. It goes up as soon as the count is above zero, before the first pump, and comes down only after the second pump, and only if the count is still zero. In the synchronous example, the queued click meets a count of 0 but a flag that is still true, and it is ignored. The next click after the call returns is accepted.

The gate belongs in the relays and not in OnNext, OnBack and OnFinish. OnNext is reachable from code, and a step may well call it itself once a reply arrives, perhaps before it has balanced its busy calls. Those methods are also the documented override points, so a subclass that replaces one without calling the base would slip past a check placed there. With the relay doing the check, only the user's clicks are filtered, and overrides are covered without changing.

Cancel stays outside the gate on purpose. If some code path raises the count and never lowers it, a step that holds navigation would otherwise trap the user in the dialog. With Cancel open there is always a way out, and the existing forceEnable argument still clears the count for a step that wants to recover by itself.

The behaviour is opt-in through HoldNavigationWhileBusy, which defaults to false. APM_BaseInteriorStep derives from this class, and other steps probably do as well, some of which may have unbalanced busy calls that are harmless today. Turning the gate on for everyone could freeze their Next button. With the option off, HoldNavigation returns false at once and each relay ends up in the same method as now.

An ignored click with no feedback looks like a broken button, so a step needs a chance to say something. NavigationHeld is raised once for each ignored click and leaves the presentation to the step. I prefer that to a message box or a beep in the base class, because the right wording depends on what the step is waiting for. It uses the same Events key pattern as the neighbouring events.

For the state itself, CommunicationInProgress is a read-only property and CommunicationInProgressChanged reports when it flips. Going through the example in the method's comment, two true calls give counts of 1 and 2, and only the first changes the state. The following false gives 1 and is silent, and the second false gives 0 and raises the event again. An extra false at 0 is clamped back to 0 and raises nothing. A forced reset from 2 raises it once, and a forced reset while idle does not raise it.

Locking needs some care. The relays must not take m_locker to read the state. If a worker thread holds the lock while the wizard update waits on the UI thread, a click handler waiting for the same lock would deadlock. Marking the flag volatile lets the relay read it without locking, while all writes stay under the lock. The change event is raised after the lock block, so a slow handler does not hold the lock for its own call.

Reentrancy on one thread is already allowed, because the pump can run a handler that calls this method again. If a new true arrives while a false is pumping, the count is 1 again when the outer call finishes, so the flag stays up and no false idle period is reported. If a false arrives while a true is pumping, the inner call lowers the flag and raises the event first, and the outer call raises it after. Both notifications then read an idle state, which is why a handler should look at the property and not count events.

Because the event is raised after pumping, a step that disables its own controls in the handler does so slightly late, and clicks already queued for those controls can still run. I accept that, since the purpose here is the wizard's buttons, and those are covered by the flag from before the first pump. Moving the event earlier would mean running step code in the middle of the locked section.

The wizard update can also throw, for instance when no wizard has been assigned. Without protection, a failed closing call would leave the flag up with a count of 0, and navigation would stay held. I therefore lower the flag in a finally block, so it follows the count even then. The exception still reaches the caller as it does now. In that case the change event is not raised, but the property is correct.

Tests should pin the gate and the edges of the flag. With the option on and the state busy, Next, Back and Finish must not reach their methods, and each must raise NavigationHeld once, while Cancel still goes through. With the option off, all four must pass. The most valuable case is a Next click posted before the closing false call, which must be ignored during that call and accepted afterwards. The sequence true, true, false, false should raise exactly two change events, and a direct call to OnNext while busy should still run.

@@ -8,6 +8,8 @@
  * SetDatasetValue copy values in opposite directions between a DataRow and a named child control,
  * chosen by the row's control-type column. DisplayCommunicationInProgress keeps a locked count of
  * pending requests and keeps the wizard's busy indicator on while the count is above zero.
+ * CommunicationInProgress exposes that state, and a step that sets HoldNavigationWhileBusy has
+ * Next, Back and Finish clicks ignored, with NavigationHeld raised, until the requests are done.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,12 @@
 		/// indicator stays on while it is above zero.
 		/// </summary>
 		int m_requests = 0;
+		/// <summary>
+		/// Busy state seen by the click relays. It is written only under m_locker, but read without
+		/// it, so that a click never waits for a thread that is updating the wizard.
+		/// </summary>
+		private volatile bool m_inProgress = false;
+		private bool holdNavigationWhileBusy = false;
 		private IContainer components = null;
 		private string title = "";
 		private string TxtDescription = "";
@@ -98,6 +106,8 @@
 		private static object validateStep = new object();
 		private static object pageLayoutChanged = new object();
 		private static object saveDataStep = new object();
+		private static object communicationInProgressChanged = new object();
+		private static object navigationHeld = new object();
 		#endregion
 		/// <summary>
 		/// Serializes changes to m_requests in DisplayCommunicationInProgress.
@@ -346,6 +356,30 @@
 			set { firstLoadStep = value; }
 		}
 
+		/// <summary>
+		/// When true, Next, Back and Finish clicks are ignored while CommunicationInProgress is
+		/// true. Cancel is never held, and neither are direct calls to OnNext.
+		/// </summary>
+		[Category("Wizard Step")]
+		[Description("Gets/Sets whether Next, Back and Finish clicks are ignored while communication is in progress")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool HoldNavigationWhileBusy
+		{
+			get { return holdNavigationWhileBusy; }
+			set { holdNavigationWhileBusy = value; }
+		}
+
+		/// <summary>
+		/// True from the first outstanding request until the last one is done and the window
+		/// messages that queued up in the meantime have been processed.
+		/// </summary>
+		[Browsable(false)]
+		public bool CommunicationInProgress
+		{
+			get { return m_inProgress; }
+		}
+
 		[Description("The number of lines to draw on the outside to help with placing controls, not used at runtime")]
 		[Category("Design")]
 		[Browsable(true)]
@@ -535,6 +569,38 @@
 			if (eh != null)
 				eh(this, e);
 		}
+		[Description("Fired when the CommunicationInProgress property has changed")]
+		[Browsable(true)]
+		[Category("Wizard Step")]
+		public event EventHandler CommunicationInProgressChanged
+		{
+			add { Events.AddHandler(communicationInProgressChanged, value); }
+			remove { Events.RemoveHandler(communicationInProgressChanged, value); }
+		}
+		/// <summary>
+		/// Runs on the thread that called DisplayCommunicationInProgress. Handlers should read
+		/// CommunicationInProgress, since nested calls can raise the event twice for one state.
+		/// </summary>
+		protected virtual void OnCommunicationInProgressChanged(EventArgs e)
+		{
+			EventHandler eh = (EventHandler)Events[communicationInProgressChanged];
+			if (eh != null)
+				eh(this, e);
+		}
+		[Description("Fired when a Next, Back or Finish click is ignored because communication is in progress")]
+		[Browsable(true)]
+		[Category("Wizard Step")]
+		public event EventHandler NavigationHeld
+		{
+			add { Events.AddHandler(navigationHeld, value); }
+			remove { Events.RemoveHandler(navigationHeld, value); }
+		}
+		protected virtual void OnNavigationHeld(EventArgs e)
+		{
+			EventHandler eh = (EventHandler)Events[navigationHeld];
+			if (eh != null)
+				eh(this, e);
+		}
 		[Description("Fired when the PageLayout property has changed")]
 		[Browsable(true)]
 		[Category("Wizard")]
@@ -597,23 +663,42 @@
 
 		/// <summary>
 		/// The four click relays ignore sender and arguments and call the overridable step methods,
-		/// so subclasses change behaviour by overriding OnNext, OnBack, OnFinish or OnCancel.
+		/// so subclasses change behaviour by overriding OnNext, OnBack, OnFinish or OnCancel. All
+		/// but Cancel first check whether the step is holding navigation.
 		/// </summary>
 		private void Wizard_OnNextClicked(object o, EventArgs e)
 		{
+			if (HoldNavigation())
+				return;
 			OnNext();
 		}
 		private void Wizard_OnBackClicked(object o, EventArgs e)
 		{
+			if (HoldNavigation())
+				return;
 			OnBack();
 		}
 		private void Wizard_OnFinishClicked(object o, EventArgs e)
 		{
+			if (HoldNavigation())
+				return;
 			OnFinish();
 		}
 		private void Wizard_OnCancelClicked(object o, EventArgs e)
 		{
+			// Never held, so the user can always leave the wizard.
 			OnCancel();
+		}
+		/// <summary>
+		/// Returns true, after raising NavigationHeld, when the current click must be ignored.
+		/// </summary>
+		private bool HoldNavigation()
+		{
+			if (!holdNavigationWhileBusy || !m_inProgress)
+				return false;
+
+			OnNavigationHeld(EventArgs.Empty);
+			return true;
 		}
 		
 		/// <summary>
@@ -1013,9 +1098,11 @@
 		/// Tracks nested busy requests: true adds one, false removes one, and forceEnable resets
 		/// the count to zero whatever displayAnimation is. Example: two true calls give 2, one
 		/// false gives 1 and the indicator stays on, and a second false gives 0 and turns it off.
+		/// CommunicationInProgressChanged is raised for the first and the last of these calls.
 		/// </summary>
 		protected virtual void DisplayCommunicationInProgress (bool displayAnimation, bool forceEnable)
 		{
+			bool stateChanged = false;
 			lock(m_locker)
 			{
 				if (forceEnable)
@@ -1045,13 +1132,35 @@
 				{
 					value = false;
 				}
-				// Pending window messages are processed before and after the wizard update while
-				// the lock is held; Monitor locks are reentrant, so a handler reached during
-				// DoEvents on the same thread can call this method again without blocking.
-				Application.DoEvents();
-				Wizard.DisplayCommunicationInProgress(value);
-				Application.DoEvents();
-			}
+				// The busy state starts before any message is processed, so a click that is
+				// already queued is held.
+				if (value && !m_inProgress)
+				{
+					m_inProgress = true;
+					stateChanged = true;
+				}
+				try
+				{
+					// Pending window messages are processed before and after the wizard update while
+					// the lock is held; Monitor locks are reentrant, so a handler reached during
+					// DoEvents on the same thread can call this method again without blocking.
+					Application.DoEvents();
+					Wizard.DisplayCommunicationInProgress(value);
+					Application.DoEvents();
+				}
+				finally
+				{
+					// The busy state ends only here, so clicks made during the last request are
+					// held too. The count is read again because a nested call may have changed it.
+					if (m_requests == 0 && m_inProgress)
+					{
+						m_inProgress = false;
+						stateChanged = true;
+					}
+				}
+			}
+			if (stateChanged)
+				OnCommunicationInProgressChanged(EventArgs.Empty);
 		}
 		#endregion
 		#region IDispose
